The frame rate at which ImageGrabber asks the NVR for frames comes only from the selected media stream, and only when no client is set yet. A grabber that is stopped and started again, or that is handed its client directly, polls every millisecond whatever rate is configured, which loads the server and the network for nothing. Callers should be able to read and set the rate as TransmitFPS, before start or while frames are running. A rate they set wins over the stream's, and the rate in force survives a restart. A first start without one keeps today's pace.

The pace of the grabber is decided inside _Start. A local called _image_player_fps begins at 1, and despite its name it is a timer period in milliseconds, as the comment above it says. Only inside the block guarded by Client == null is the stream's FPS read and turned into a period, and the timer is then set going with 1000 as the first delay and that local as the period.

The trouble is that the local lives for one call, while Client lives as long as the object. The block exists to find a client when none is there, and the comment after it speaks of what happens if none could be found, so after a successful first start Client is no longer null. The next _Start skips the block, the local stays at 1, and the configured rate is lost without any sign.

Take a stream configured for 8 frames per second. On the first start the present lines compute 1000f / 8, which rounds to 125, and the timer is set with (1000, 125). After a Stop and a second Start the block is skipped and the timer is set with (1000, 1). The same camera that was asked for eight frames a second is now polled as fast as the timer can manage. A caller that assigns Client itself before the first start gets (1000, 1) from the beginning and has no way to ask for anything slower.

So there are two needs with one root: the rate has no home on the object. TransmitResolution already shows the shape of the answer, a private field with its own sync object and a public property. I give the rate the same treatment under the name TransmitFPS, which sits naturally next to it and says which side of the link it concerns.

The smallest repair would be to turn the local into a field and leave it at that. It would cure the restart, but the caller with its own client would still be stuck at 1 ms, and a viewer that wants to slow a camera down while it is in the background would have to stop and reconnect. Moving the FPS read out of the Client == null block is another possibility. I reject it because the casts to ImageGrabberType would then run for callers that bring their own client, and by the comment in that block any other capture type makes them throw.

I store frames per second and not milliseconds. That is the unit the stream setting uses, and it is what a caller thinks in. The conversion moves to a small helper, _GetFrameInterval, with the same condition as now: a value greater than 0 and less than 30 gives the rounded quotient, everything else gives 1. A rate of 29 therefore gives 34, while 30 gives 1, just as the present lines do. That jump at 30 is a little odd, but streams configured that way run at full speed today and I don't want to slow them down as a side effect.

Who wins when both the stream and the caller name a rate? The start-up work runs on its own thread, so a caller that calls Start and then sets the rate on the next line could have its value overwritten a moment later if the stream always won. I let 0 stand for no choice made, and _Start takes the stream's value only when the field is still 0. The test and the assignment happen under the lock, so a setter running at the same time cannot slip in between them. If the setter comes later, it simply replaces the stream's value.

That choice has a consequence worth writing down in the property's summary. Setting 0 does not mean full speed on a first start; it means the stream's setting applies. Somebody who really wants full speed against a stream configured for 8 sets 30 or more. Negative values count as a choice and also give the 1 ms period, which matches how the present condition treats a negative stream setting.

Changing the rate while frames are running needs the timer to be told. Timer.Change does that, but it must not happen when the timer is meant to be idle, or setting a property on a stopped grabber would start the timer ticking again. I keep a flag, _is_timer_running, which _Start sets when it sets the timer going and Stop clears when it halts it. The setter touches the timer only when the flag is true, which also means that _t is known to exist at that point.

Flag, rate and the calls to Change all sit under one lock object. Without that, a setter could read the flag as true, Stop could halt the timer, and the setter would then set it going again. With the lock, either the setter goes first and Stop halts the new schedule, or Stop goes first and the setter finds the flag false. Change only reschedules and does not wait for a callback in progress, so holding the lock across it is short and brings no risk of waiting on a slow frame request. I leave the ExternalStopCalled check outside the lock, so no inherited code runs while it is held.

One detail of a live change is easy to miss. Change restarts the countdown, so a caller that writes the same value again and again, say from a settings panel that refreshes twice a second, would keep pushing the next tick away at a rate of 1. The setter therefore reschedules only when the value differs from the stored one. When it does differ, the next tick comes one new period later, so going from 8 to 2 means the next request comes after 500 ms and then every 500 ms. If the change falls in the first second after a start, it replaces what is left of the 1000 ms delay. That seems harmless to me, since the connection has already succeeded by the time the timer is set going.

Running through the cases again with the new lines: a first start with a stream FPS of 8 and nothing set stores 8 and sets the timer with (1000, 125), the same as now. The second start finds 8 still in the field and sets (1000, 125) instead of (1000, 1). A grabber that has its own client and TransmitFPS at 3 gets (1000, 333), and one that has its own client and no rate keeps (1000, 1).

Grabbers are created elsewhere in the program with the parameterless constructor and held as ImageCaptureBase. Those users compile and start as before, because nothing in the constructor or in the signatures of Start and Stop moves; to set the rate they need the concrete type. What I still have to check is that ImageCaptureBase has no member called TransmitFPS already, though it probably does not.

A test should pin the rate itself and its staying power. After a first start from a stream at 8 the property reads 8, and after a stop and a second start it still reads 8 and the requests to a fake client stay about 125 ms apart. A value set before start should survive a stream that names a different one. Setting the rate on a stopped grabber should produce no requests at all, and setting it on a running one should change the spacing without another start. Wide tolerances are wise there, because these are real timers.

@@ -3,9 +3,10 @@
  * capture queue inherited from ImageCaptureBase. Start hands off to _Start on a new thread. _Start
  * fills in client and timing settings from the selected media stream, queues a connecting
  * placeholder and runs _InitConnection under the FIFOLock. On success a timer calls _t_cb
- * repeatedly; each tick takes the lock and runs _GrabImage, which asks the server for the frame
- * after the last packet id and queues it. Stop blocks further ticks through the _is_busy flag and
- * halts the timer.
+ * repeatedly at the rate held in TransmitFPS, which can be changed while frames are running; each
+ * tick takes the lock and runs _GrabImage, which asks the server for the frame after the last
+ * packet id and queues it. Stop blocks further ticks through the _is_busy flag and halts the
+ * timer.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using ValriRen.NVR.Networking;
@@ -37,6 +38,17 @@
         private int _TransmitResolution = 0;
         private object _sync_transmit_resolution = new object();
         /// <summary>
+        /// Frames per second to ask the server for; 0 means no rate has been chosen yet, and _Start
+        /// then takes over the setting of the selected media stream.
+        /// </summary>
+        private int _TransmitFPS = 0;
+        /// <summary>
+        /// True from the moment _Start sets the timer going until Stop halts it. Guarded by
+        /// _sync_transmit_fps, as are _TransmitFPS and every change of the timer's schedule.
+        /// </summary>
+        private bool _is_timer_running = false;
+        private object _sync_transmit_fps = new object();
+        /// <summary>
         /// -1 means no remote id is known yet; _InitConnection then resolves it from the camera
         /// number, and frame requests fall back to Device.ID meanwhile.
         /// </summary>
@@ -103,6 +115,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Frames per second to request from the NVR. 1 to 29 sets the pace; any other value
+        /// requests frames as fast as possible. While the value is 0, a start that reads its
+        /// settings from the selected media stream takes the rate from there; a rate set here
+        /// wins over the stream's. The rate is kept across restarts and can be changed while
+        /// frames are running.
+        /// </summary>
+        /// <returns>The frame rate.</returns>
+        public int TransmitFPS
+        {
+            get
+            {
+                int fps = 0;
+
+                lock (_sync_transmit_fps)
+                {
+                    fps = _TransmitFPS;
+                }
+
+                return fps;
+            }
+
+            set
+            {
+                lock (_sync_transmit_fps)
+                {
+                    bool _is_changed = _TransmitFPS != value;
+
+                    _TransmitFPS = value;
+
+                    // Rescheduling restarts the countdown to the next tick, so setting the same
+                    // rate again must leave the timer alone. A halted timer stays halted; the next
+                    // start picks the rate up.
+                    if (_is_changed && _is_timer_running)
+                    {
+                        int _interval = _GetFrameInterval();
+
+                        _t.Change(_interval, _interval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer period in milliseconds for the current rate; the caller holds _sync_transmit_fps.
+        /// The period is 1 unless the rate is between 1 and 29; for example, 8 gives
+        /// Math.Round(1000/8) = 125 and 3 gives 333.
+        /// </summary>
+        private int _GetFrameInterval()
+        {
+            int _interval = 1;
+
+            if (_TransmitFPS > 0 && _TransmitFPS < 30)
+                _interval = Convert.ToInt32(
+                    Math.Round(
+                        1000f / _TransmitFPS
+                    )
+                );
+
+            return _interval;
+        }
 
         public WCFClientHelper<IDataRequest> Client { get; set; }
 
@@ -143,10 +217,6 @@
         {
             bool _is_ok = base.Start();
 
-            // Timer period in milliseconds. 1 is kept unless the stream's FPS is between 1 and 29;
-            // for example, FPS 8 gives Math.Round(1000/8) = 125 and FPS 3 gives 333.
-            int _image_player_fps = 1;
-
             //if client is null, check xml prop values which were not available at time of class init
             if (Client == null)
             {
@@ -166,12 +236,13 @@
 
                 int _fps = ((ImageGrabberType)_media_stream.CaptureType).FPS;
 
-                if (_fps > 0 && _fps < 30)
-                    _image_player_fps = Convert.ToInt32(
-                        Math.Round(
-                            1000f / _fps
-                        )
-                    );
+                // A rate already set through TransmitFPS wins over the stream's setting. The value
+                // stays in the field, so a restart that skips this block keeps the same pace.
+                lock (_sync_transmit_fps)
+                {
+                    if (_TransmitFPS == 0)
+                        _TransmitFPS = _fps;
+                }
             }
 
             // If no client could be found nothing starts: no placeholder is queued and no timer
@@ -205,10 +276,17 @@
                     // every tick's CompareExchange would fail and skip.
                     _is_busy = 0;
 
-                    // First tick after one second, then every _image_player_fps milliseconds;
-                    // skipped if a stop was requested while connecting.
+                    // First tick after one second, then at the pace given by TransmitFPS; skipped
+                    // if a stop was requested while connecting.
                     if (!ExternalStopCalled())
-                        _t.Change(1000, _image_player_fps);
+                    {
+                        lock (_sync_transmit_fps)
+                        {
+                            _t.Change(1000, _GetFrameInterval());
+
+                            _is_timer_running = true;
+                        }
+                    }
                 }
             }
         }
@@ -529,9 +607,16 @@
         {
             System.Threading.Interlocked.Exchange(ref _is_busy, 2);
 
-            if (_t != null)
-            {
-                _t.Change(-1, -1);
+            // Under the lock, so that a TransmitFPS change at the same moment cannot set the timer
+            // going again.
+            lock (_sync_transmit_fps)
+            {
+                _is_timer_running = false;
+
+                if (_t != null)
+                {
+                    _t.Change(-1, -1);
+                }
             }
 
             base.Stop();
